The detour timings are fixed in code. After the road switches to the detour it holds for three seconds. It holds another three seconds for each check while the bus is still at the stop, and three seconds after switching back. Between checks it always waits half a second. Different stops need different values: a long dwell or a slow bus needs a longer hold, and a busy stop may need faster polling. Today the only way to change them is to edit the script. Level designers should be able to set these per stop in the inspector. The current values stay the defaults, and negative entries should not be accepted.

The polling loop in CoroutineUpdate decides which layout is active by comparing the first road waypoint with the first DetourPath child. It then picks one of three branches. If the road is not detoured and StopArea.busHere is true, it calls DoDetour(true) and waits 3 seconds. If the road is detoured and the bus is still there, it waits 3 seconds. If the road is detoured and the bus is gone, it calls DoDetour(false) and waits 3 seconds. Every pass ends with a further 0.5 second wait. So after a switch the loop is blind for 3.5 seconds, and when nothing happens it checks every 0.5 seconds.

All four numbers are literals inside the loop. The comment above the branches repeats two of them as "3.5 s" and "0.5 s". Nothing about them is tied to the road or to the stop. They are tuning values, and scenes with different stop lengths or bus speeds will want different ones. The Detour component already exposes its scene wiring as public fields (StopArea, RoadObject, ClassicPath, DetourPath). Exposing the timings the same way is the natural fit.

I am adding four public float fields next to the existing ones: DetourHoldTime, BusWaitTime, RestoreHoldTime and PollInterval. Each has a Tooltip so the inspector explains what it controls. Their initialisers are 3f, 3f, 3f and 0.5f. This matters for scenes that already contain the component: Unity leaves a new serialized field at its initialiser value when the saved data lacks it. Existing stops therefore keep exactly today's behaviour without anyone touching them. The three branch waits and the trailing wait then read these fields instead of the literals.

I thought about folding the three hold times into a single value, because the code currently uses 3 for all of them. They mean different things, though. One is how long the detour is trusted after switching. One is how often a road that is already detoured rechecks while the bus dwells. One is how long the classic layout is held after restoring, which guards against flicker if busHere toggles. A designer might reasonably want a long restore hold but quick rechecks while the bus waits, so I keep them separate. I also considered a single multiplier on the existing numbers. That would be more compact but less clear in the inspector, and it would not allow changing the polling rate on its own.

Negative values make no sense for a wait. I add an OnValidate that clamps each field with Mathf.Max(0f, …), so an accidental minus sign is corrected in the editor as soon as it is typed. Zero is allowed. WaitForSeconds with zero still yields until the next frame, so the while (true) loop cannot spin without yielding even if every field is zero. I place OnValidate just before CoroutineUpdate so it sits with the other Unity messages.

The comment above the branches states the old 3.5 s and 0.5 s figures. Those become wrong as soon as the values are configurable, so I rewrite it in terms of RestoreHoldTime plus PollInterval and PollInterval. The file header says OnEnable "starts a polling loop". I extend that sentence to say the interval and hold times come from the inspector, so the header still describes the component completely. OnEnable, OnDisable and DoDetour do not change. The road names "Straight" and "Left" also stay the same, since other code may read them.

Two examples. With defaults, a bus arrives while the road is classic: the waypoints swap, the loop waits DetourHoldTime 3 plus PollInterval 0.5, and it checks again 3.5 seconds later, exactly as now. With DetourHoldTime set to 8 and PollInterval to 0.25, the same arrival gives an 8.25 second gap. An idle stop then checks four times a second instead of twice. If a designer types -2 into RestoreHoldTime, OnValidate turns it into 0. After the bus leaves, the classic layout is restored and rechecked after only PollInterval.

A test should pin down a few things. With the component at its defaults, the time between detour and restore matches the current 3.5 second rhythm. Changing each hold field alters only the wait in its own branch. A negative inspector entry ends up as 0 after validation.

@@ -1,6 +1,7 @@
 /*
  * Moves the waypoints under the first child of RoadObject between two layouts. OnEnable resets
- * them to the ClassicPath positions, names the road "Straight" and starts a polling loop. While
+ * them to the ClassicPath positions, names the road "Straight" and starts a polling loop whose
+ * interval and hold times are set in the inspector (defaults 0.5 s and 3 s). While
  * StopArea reports the bus, the loop copies the DetourPath positions and renames the road "Left";
  * after the bus leaves, it copies the classic positions back. Child i of the road takes child i of
  * each path, so both path objects need at least as many children as the road.
@@ -14,6 +15,15 @@
     public UnityEngine.GameObject RoadObject;
     public UnityEngine.GameObject ClassicPath;
     public UnityEngine.GameObject DetourPath;
+
+    [Tooltip("Seconds to hold the detour layout after switching to it, before checking again.")]
+    public float DetourHoldTime = 3f;
+    [Tooltip("Seconds to wait between checks while the road is detoured and the bus is still at the stop.")]
+    public float BusWaitTime = 3f;
+    [Tooltip("Seconds to hold the classic layout after restoring it, before checking again.")]
+    public float RestoreHoldTime = 3f;
+    [Tooltip("Seconds added after every check of the stop.")]
+    public float PollInterval = 0.5f;
 
     UnityEngine.GameObject CurrentRoad;
     Coroutine updateRoutine;
@@ -42,32 +52,40 @@
         }
     }
 
+    private void OnValidate()
+    {
+        DetourHoldTime = Mathf.Max(0f, DetourHoldTime);
+        BusWaitTime = Mathf.Max(0f, BusWaitTime);
+        RestoreHoldTime = Mathf.Max(0f, RestoreHoldTime);
+        PollInterval = Mathf.Max(0f, PollInterval);
+    }
+
     IEnumerator CoroutineUpdate()
     {
         while (true)
         {
             // Only the first waypoint is compared to tell which layout is active. Detoured with no
-            // bus restores the classic layout and waits 3.5 s; not detoured with no bus just waits
-            // 0.5 s.
+            // bus restores the classic layout and waits RestoreHoldTime plus PollInterval; not
+            // detoured with no bus just waits PollInterval.
             if (CurrentRoad.transform.GetChild(0).transform.position != DetourPath.transform.GetChild(0).transform.position)
             {
                 if (StopArea.busHere)
                 {
                     DoDetour(true);
-                    yield return new WaitForSeconds(3f);
+                    yield return new WaitForSeconds(DetourHoldTime);
                 }
             }
             else if (StopArea.busHere)
             {
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(BusWaitTime);
             }
             else if (!StopArea.busHere)
             {
                 DoDetour(false);
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(RestoreHoldTime);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PollInterval);
         }
     }
 
